Two menu tests state behaviour they never check. The first says held left moves the menu choice, but only checks that the player stays frozen. The third says respawn keeps the choice, but only checks that the menu stays closed. A regression in either could slip through unnoticed.

In FirstFrameOpensTheMenuAndFreezesThePlayer, the comment claims that "3 left" moves the choice rather than the player. The only assertion at frames[1] besides the six menu names looks for "player sprite facing Right", so it proves the player did not turn. It does not prove the cursor moved. If left input were swallowed entirely, the test would still pass. The wrap test shows that a single left from the opening NOELLE gives BERDLY. In the same file, 20-frame waits are needed for the 0.22 s repeat to allow another move, so three held frames should move exactly one step. I will assert that Start.Chosen(frames[1]) is "BERDLY" and tighten the comment. That input never jumps, so I will also assert that no "Selected character:" line reaches the status. This pins down that merely moving the cursor does not commit.

RestartAsksAgainWhileRespawnKeepsTheChoice has the same gap. The jump on the second line commits the default NOELLE, then "2 respawn" is checked only for the absence of the title. A respawn that silently dropped the character without reopening the menu would pass. The mini-interface count of 2 is about the menu, not the choice. The wrap test documents that MADELINE keeps the player's own sprite, so NOELLE probably draws from a "forsakenrunes/" sprite. I will assert that this path appears in frames[6]. I will also count "Selected character:" in the status and expect exactly one commit, "Selected character: Noelle". A respawn that re-selected would then show up as a second line.

I prefer these assertions to comparing whole frames before and after the respawn. A whole-frame comparison would break on unrelated drawing changes such as position. The sprite path and the status line are what the test name is actually about.

For example, with "\n3 left\nrespawn\n\n" the present test only requires the six names and facing Right at frames[1]. Under the sharper test it also requires the chosen name there to be BERDLY and the status to hold no selection. With the restart input, the status today only has to contain two menu requests. It will now also need exactly one "Selected character: Noelle", and frames[6] must still draw the chosen character's sprite. No existing check is loosened.

@@ -12,8 +12,12 @@
             var (frames, status) = Start.Run("\n3 left\nrespawn\n\n");
             foreach (string name in new[] { "NOELLE", "MADELINE", "RALSEI", "SUSIE", "KRIS", "BERDLY" })
                 Assert.Contains("\"" + name + "\"", frames[1]);
-            // Held left moves the choice, not the frozen player.
+            // Held left moves the choice one step, not the frozen player: three frames stay
+            // inside the 0.22 s repeat, so the cursor wraps from NOELLE to BERDLY only.
+            Assert.Equal("BERDLY", Start.Chosen(frames[1]));
             Assert.Contains("player sprite facing Right", frames[1]);
+            // Moving the cursor commits nothing.
+            Assert.DoesNotContain("Selected character:", status);
             Assert.Contains("Character selection menu active.", status);
             // A reload in the same session before a choice opens the menu again for the new player.
             Assert.Contains(Title, frames[3]);
@@ -44,9 +48,14 @@
         public void RestartAsksAgainWhileRespawnKeepsTheChoice()
         {
             var (frames, status) = Start.Run("\njump\n\njump\n\njump\n2 respawn\n2 restart\n");
+            // Respawn neither reopens the menu nor drops NOELLE's sprite.
             Assert.DoesNotContain(Title, frames[6]);
+            Assert.Contains("forsakenrunes/", frames[6]);
             Assert.Contains(Title, frames[7]);
             Assert.Equal(2, status.Split("Character selection mini-interface requested").Length - 1);
+            // Only the first jump committed a character; respawn did not choose again.
+            Assert.Equal(1, status.Split("Selected character:").Length - 1);
+            Assert.Equal(1, status.Split("Selected character: Noelle").Length - 1);
         }
     }
 }
